The tier test checks the saved state keys only for Middle and Right. Nothing checks the key of an object with no higher tier, such as Top or a lone object, or that locking again overwrites that key. A wrong key for top-level objects would go unnoticed.

The first tier test builds a chain: Left and Right sit under Middle, and Middle sits under Top. It asserts that Middle's state is saved as "Unlocked" under MiddleTopState. After locking Right, it asserts "Locked" under RightMiddleTopState. The comment gives the rule: a key is the object's name, then the names of its higher tiers, then "State". That rule is only ever tested on objects that have at least one higher tier. Under the rule, Top, which has none, should save under TopState. Left, which was unlocked directly, should save under LeftMiddleTopState. No test looks at either key. A fault in how the key is built when higherTierUnlockable is unset would slip through.

I keep the existing chain and assert two more keys right after Middle's. After left.UnlockObject() and right.UnlockObject(), Top has unlocked through the chain. So TopState should read "Unlocked", and LeftMiddleTopState should read "Unlocked" as well. A short comment notes that Top's key is its name plus "State". The existing comment about Middle and Right stays true.

The chain does not cover one more case: a single object with no tiers at all, unlocked and then locked again. I add a small test for it rather than adding tiers to the current test. It keeps the case separate, and the first test's objects already show that a missing lowerTierUnlockables or higherTierUnlockable is allowed. An object named Gate should save "Unlocked" under GateState after UnlockObject. After LockObject it should save "Locked" under the same key, and IsUnlocked should flip from true to false. Checking the same key both times confirms that locking overwrites the earlier value instead of writing somewhere else.

No existing check changes or gets looser. The new assertions read the same PlayerPrefs keys the rule already describes, so the tests stay in the file's style: Make, AddComponent, SetActive, then calls to the public methods.

@@ -30,9 +30,28 @@
         // Each state key is the object's name followed by its higher tiers' names and "State":
         // Middle gives MiddleTopState and Right gives RightMiddleTopState.
         Assert.Equal("Unlocked", PlayerPrefs.GetString("MiddleTopState"));
+        Assert.Equal("Unlocked", PlayerPrefs.GetString("LeftMiddleTopState"));
+        // Top has no higher tier, so its key is just its own name followed by "State".
+        Assert.Equal("Unlocked", PlayerPrefs.GetString("TopState"));
         right.LockObject();
         // Locking a lower tier is saved under that tier's own key.
         Assert.Equal("Locked", PlayerPrefs.GetString("RightMiddleTopState"));
+    }
+
+    [Fact]
+    public void AStandaloneObjectSavesUnderItsOwnNameAndCanBeLockedAgain()
+    {
+        UnlockableObject gate = Make("Gate").AddComponent<UnlockableObject>();
+        gate.gameObject.SetActive(true);
+
+        // With no higher tier the key is the name followed by "State", and locking again
+        // overwrites the same key.
+        gate.UnlockObject();
+        Assert.True(gate.IsUnlocked);
+        Assert.Equal("Unlocked", PlayerPrefs.GetString("GateState"));
+        gate.LockObject();
+        Assert.False(gate.IsUnlocked);
+        Assert.Equal("Locked", PlayerPrefs.GetString("GateState"));
     }
 
     [Fact]
